The app remembers the last device used as a separate id, name and type, but nothing treats them as one record. A remembered device cannot be dropped in one step, and a type of 0 reads the same whether it was saved or never set. Callers should be able to ask whether a device is remembered and to forget it completely. Existing values and defaults must stay as they are.

The last device is spread over independent preferences. ConfigLastDeviceID reads and writes its own key, and ConfigLastDeviceType does the same with a bare int that reads 0 when nothing has been saved. The code that stores a device also sets ConfigLastDeviceName, and the e-mail code reads all three together, so the rest of the program already handles them as one record. Here, though, nothing ties them together: a caller wanting to drop a device has to know every part and blank each one by hand, and a caller wanting to know whether there is a device has to pick a part and guess what its empty value means.

The type is the weakest part to guess from. It is an enum cast to int by the code that saves it, and 0 may well be a genuine member, so 0 cannot mean "no device". The id is the better witness, because an unset id reads as an empty string and a real device should hardly have an empty one. I therefore base HasLastDevice on ConfigLastDeviceID being non-empty. Testing for the presence of the key would be the alternative, but then an id that had been blanked by assigning an empty string would still count as a remembered device.

For forgetting, I remove the keys instead of writing defaults into them. Removal puts the record back in the state of a fresh install, and each getter goes on supplying its own default, so the defaults are not repeated in a second place. The id goes first: the removals are separate calls, and once the id is gone HasLastDevice is already false, even if something reads between them. Key texts are untouched, so a device saved earlier is still found.

Take a saved device with id "A1", name "Probe" and type 2. Today, assigning an empty string to ConfigLastDeviceID leaves the name at "Probe" and the type at 2, a half-erased record. With ForgetLastDevice the id and name read as empty strings, the type reads 0, and HasLastDevice is false. Now take id "B7" with type 0: the type alone looks just like an unset one, while HasLastDevice gives true. Calling ForgetLastDevice when nothing is stored should simply leave everything at its defaults.

Two comments need to follow. The opening description says a default applies when a key has never been written, which now also holds after a key is removed, and the remark on the type getter has the same gap. A test should save all three parts, forget them and check each default along with HasLastDevice, then save a device of type 0 and expect true. It should also confirm that an unrelated setting such as Username survives. Such a test probably has to run on a platform where the preferences store is available.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's persistent settings as static properties over the Xamarin.Essentials Preferences
  * store. Most properties read and write one string key and fall back to a fixed default when that
- * key has never been written. Values therefore survive app restarts on the device. Most values
+ * key has never been written or has been removed. Values therefore survive app restarts on the
+ * device. The id, name and type of the last device used can be forgotten together. Most values
  * pass straight through. The authentication expiry is converted to and from a UTC DateTime, and
  * the two nullable integers are stored as plain ints, with -1 standing for null.
  */
@@ -190,9 +191,28 @@
 
         public static int ConfigLastDeviceType
         {
-            // Stored as a bare int; 0 is returned when nothing has been saved.
+            // Stored as a bare int; 0 is returned when nothing has been saved or the last device
+            // has been forgotten. Use HasLastDevice to tell that apart from a saved 0.
             get => Preferences.Get(LAST_DEVICE_TYPE_KEY, LAST_DEVICE_TYPE_DEFAULT);
             set => Preferences.Set(LAST_DEVICE_TYPE_KEY, value);
+        }
+
+        /// <summary>
+        /// True while a last used device is remembered. Decided by the device id, because a type
+        /// of 0 reads the same whether it was saved or not.
+        /// </summary>
+        public static bool HasLastDevice => !string.IsNullOrEmpty(ConfigLastDeviceID);
+
+        /// <summary>
+        /// Forgets the last used device. Its id, name and type revert to their defaults, as if no
+        /// device had ever been saved; all other settings are left alone.
+        /// </summary>
+        public static void ForgetLastDevice()
+        {
+            // The id goes first, so HasLastDevice is already false while the rest is removed.
+            Preferences.Remove(LAST_DEVICE_ID_KEY);
+            Preferences.Remove(LAST_DEVICE_KEY);
+            Preferences.Remove(LAST_DEVICE_TYPE_KEY);
         }
 
         /// <summary>
